A caller that runs the limit test on a trace only learns whether it passed. When it fails, nothing in that answer tells one stray point from a trace that is out over most of its sweep. The bridge should also report how many points of a trace's last processed data fall outside its limits. The existing pass/fail call must keep behaving exactly as it does now.

IsLimitTestPass already has the information a caller would want. It asks the trace's limit controller to fill a list of ILimitFailPoint, then reduces that list to the single comparison failedPoints.Count == 0. The size of the list is known at that moment and thrown away, so an operator tuning a device sees "fail" both when one point is out and when hundreds are, with no sign of whether an adjustment helped.

I want a separate public call, GetLimitFailPointCount, that takes the same session and trace number and hands the number back through a ref parameter, the way IsLimitTestPass hands back its flag. Adding a parameter to IsLimitTestPass would break whoever calls it today. Returning the points themselves would push ILimitFailPoint out to callers that only need a number. Both public calls should rest on one private helper that collects the points and counts them, so the flag and the count always come from the same rule: a pass is exactly a count of zero.

A tempting shortcut is to have IsLimitTestPass call the new public method and derive the flag whenever the status is 0. I avoid it because it depends on HandleException never returning 0, which would have to be checked first; if it ever did, a swallowed exception would turn into a false pass. With the helper called inside each method's own try block, an exception leaves pass untouched, as it does now, and the new call leaves the caller's count untouched in the same way. A session that does not validate still returns its status before any limit data is read. A trace number that does not convert probably throws from GetLimitController, and that ends up in the same catch.

Take a trace whose last data has three points outside its limits. Today IsLimitTestPass sets pass to false and the three is lost. Afterwards it still sets pass to false, and the new call gives 3 for the same trace. For a trace with an empty list, pass is true today and stays true, and the new call gives 0. List.Count is never negative, so converting it to uint loses nothing, and uint matches the trace numbers and status codes around it.

The class comment mentions only the pass flag, so it should mention the count as well. The shared bridge object is held as AC_BridgeLayer.IBridgeClass, so code going through it can reach the new call only once that interface declares it too; that is a small follow-up outside this class. A test should pin three things: the count for a trace with a known number of failing points, agreement between a count of zero and pass being true, and both ref arguments keeping their incoming values when the session is invalid.

@@ -12,7 +12,7 @@
     /// settings of one port pair (destination and source port, additional thru included), the
     /// limit lines and limit pass flag of a trace, limit values with a circle radius, and saving
     /// and recalling all channels. They follow the single-thru, limit and setup calls of the
-    /// other parts.
+    /// other parts. The limit pass flag comes with the number of points that fail the limits.
     /// </summary>
     public partial class BridgeClass
     {
@@ -155,6 +155,37 @@
         }
 
         /// <summary>
+        /// The number of points of the trace's last processed data that are outside the limits.
+        /// </summary>
+        private uint CountFailedLimitPoints(uint sessionId, uint traceNum)
+        {
+            List<ILimitFailPoint> failedPoints = new List<ILimitFailPoint>();
+            GetLimitController(sessionId, traceNum).GetFailedLimitPoints(ref failedPoints);
+            return (uint)failedPoints.Count;
+        }
+
+        /// <summary>
+        /// How many points of the trace's last processed data are outside the limits; 0 when the
+        /// trace passes. The count is left as it was when the call fails.
+        /// </summary>
+        public uint GetLimitFailPointCount(uint sessionId, uint traceNum, ref uint failPointCount)
+        {
+            uint status = ValidateSession(sessionId);
+            if (status == 0)
+            {
+                try
+                {
+                    failPointCount = CountFailedLimitPoints(sessionId, traceNum);
+                }
+                catch (Exception ex)
+                {
+                    status = HandleException(ex);
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// The trace passes when its last processed data has no point outside the limits.
         /// </summary>
         public uint IsLimitTestPass(uint sessionId, uint traceNum, ref bool pass)
@@ -164,9 +195,7 @@
             {
                 try
                 {
-                    List<ILimitFailPoint> failedPoints = new List<ILimitFailPoint>();
-                    GetLimitController(sessionId, traceNum).GetFailedLimitPoints(ref failedPoints);
-                    pass = failedPoints.Count == 0;
+                    pass = CountFailedLimitPoints(sessionId, traceNum) == 0;
                 }
                 catch (Exception ex)
                 {
